A click on the remove button in the object holder takes the object out at once. The code that owns the control hears about it only afterwards, when the row and the object are already gone. A form therefore cannot ask the user for confirmation, nor protect an object that is still needed.

Let the owner be asked before a button removal, with the object's id and displayed description at hand, and let it refuse. A refusal must leave everything as it was. Removal from code must stay unconditional, and holders where nobody registers for this must behave as today.

The remove button is handled in oHolder_CellMouseUp. When the click lands on a real row in column 2, the method reads the id from that row, checks that the id is non-zero and still in objectsList, drops the row by its index and calls RemoveItem. Nothing sits between the check and the removal, so a single stray click is enough to lose an object.

The only thing the owner can register for around removal is ItemRemoved, through AddItemRemovedHandler. By its own description it reports that an element has been removed, and the delegate carries the holder and the id with no way to answer back. An owner that wants to keep the object would have to add it again, which means remembering its description and parameters and accepting that it probably comes back at the end of the grid.

So the need is a question asked before the removal, in addition to the notification after it. I add a RemovalRequestHandler delegate and an ItemRemovalRequested event, with a pair of public methods to register and unregister. The existing events are private to the class and reached through such Add and Remove methods, and a public event next to them would give the control two conventions for the same thing.

For the answer I use CancelEventArgs, which comes from System.ComponentModel and is the usual shape for this on the platform. Setting Cancel to true means the object stays. Changing RemovalHandler itself is not an option, because whatever already registers with AddItemRemovedHandler would stop compiling.

The delegate also carries the description. The obvious use is a confirmation box, and an id alone is a poor thing to show a user, since it is an internal key. HolderItem already offers GetCaption, so the text costs nothing to pass. I prefer passing the string to passing the HolderItem, because the item has a public SetCaption and a handler that used it would change the stored text without touching the grid cell.

Several handlers may be registered, and invoking the event in the ordinary way would share one argument object between them. A later handler could then set Cancel back to false and overrule an earlier refusal, and a user who has just said no could be shown another box. I walk the invocation list instead, give each handler its own arguments and stop at the first refusal. The rule becomes easy to state: the object goes only if everyone agrees.

With no handler registered the event is null, and isRemovalAllowed returns true straight away. That keeps the button working as it does now for every holder whose owner takes no interest in the question, with no new property to set and no default to choose.

The subtle part is the row index. Today e.RowIndex is read and used with nothing in between, so it cannot go stale. Once a handler runs in the middle, it can show a dialog, pump messages, or add and remove objects itself, and the index from the click may then point to another row or past the end. I therefore look the row up again by id after the handlers have agreed, with a small findRowIndex helper that returns -1 when the row is gone.

Take a holder with the ids 7, 12 and 15 in rows 0, 1 and 2, and a click on column 2 of row 1. At present idToRemove is 12, the id is in the list, row 1 is dropped and RemoveItem gets 12. With the change and a handler that sets Cancel to true, isRemovalAllowed returns false, the block is skipped, and the grid still shows all three rows. With a handler that leaves Cancel alone, findRowIndex returns 1, and the same row and object go as before.

Now suppose the handler for 12 agrees but removes object 7 from code while it decides. Object 12 then sits in row 0 and 15 in row 1. Had I kept e.RowIndex, the grid would lose the row of 15 while the list lost 12, which is precisely the divergence the existing comment wants to prevent. With the lookup, findRowIndex returns 0 and the right row disappears. If the handler removes 12 itself, the lookup gives -1, no row is touched, and the following RemoveItem call should find no such id and do nothing.

I could also let RemoveItem find the row on its own and drop the explicit row removal from the click handler. I keep the present order, row first and then RemoveItem, because dropping a row can change the grid's selection and so reach the owner's selection handlers. Leaving that sequence alone means the only new thing an owner can observe is the question.

The question belongs to the button and not to RemoveItem. Code that calls RemoveItem has already made its decision, and callers probably rely on the object being gone when the call returns. Asking there would also make a handler that calls RemoveItem trigger itself again. I say so in the summary of RemoveItem, and the delegate's summary names RemoveLastItem as well, so that nobody expects a veto on those paths. The summary of the click handler changes too, since a click no longer always removes.

The check on the id stays in force, only slightly rearranged: I keep the found HolderItem in a local, because its description is needed for the question. The conditions are still evaluated before any handler runs, so a row with no usable id, or one whose id is no longer in the list, raises no question. An exception thrown by a handler passes out of the click handler before anything is removed, which I consider the safe outcome.

A test should pin down a few things: that without handlers a click removes the row and raises ItemRemoved once; that a refusal leaves the row and the id in place and raises no ItemRemoved; that the handler receives the holder, the id and the current description; that with two handlers the second is not asked once the first refuses; and that a handler which removes another object while agreeing still leads to the clicked object's row being dropped. A direct RemoveItem call with a refusing handler registered should still remove the object without asking.

@@ -61,6 +61,14 @@
         public delegate void RemovalHandler( object obj, uint id );
 
         /// <summary>
+        /// Called before an object is removed with the remove button. Sender is this holder, id is
+        /// the object id and description is the text shown for it. Set Cancel to true in args to
+        /// keep the object. RemoveItem and RemoveLastItem do not ask.
+        /// </summary>
+        public delegate void RemovalRequestHandler( object obj, uint id, string description,
+            CancelEventArgs args );
+
+        /// <summary>
         /// Used for both selection and deselection. Sender is this holder and id is the affected
         /// object id.
         /// </summary>
@@ -81,6 +89,11 @@
         event RemovalHandler ItemRemoved;
 
         /// <summary>
+        /// Событие запроса на удаление элемента кнопкой, возникает до удаления
+        /// </summary>
+        event RemovalRequestHandler ItemRemovalRequested;
+
+        /// <summary>
         /// Событие выбора элемента удерживателя объектов
         /// </summary>
         event SelectionHandler ItemSelected;
@@ -107,6 +120,24 @@
         public void RemoveItemRemovedHandler( RemovalHandler handler )
         {
             ItemRemoved -= handler;
+        }
+
+        /// <summary>
+        /// Регистрация обработки запроса на удаление элемента кнопкой
+        /// </summary>
+        /// <param name="handler">Метод обработки, может отменить удаление</param>
+        public void AddItemRemovalRequestedHandler( RemovalRequestHandler handler )
+        {
+            ItemRemovalRequested += handler;
+        }
+
+        /// <summary>
+        /// Удаление обработки запроса на удаление элемента кнопкой
+        /// </summary>
+        /// <param name="handler">Метод обработки</param>
+        public void RemoveItemRemovalRequestedHandler( RemovalRequestHandler handler )
+        {
+            ItemRemovalRequested -= handler;
         }
 
         /// <summary>
@@ -334,7 +365,8 @@
         }
 
         /// <summary>
-        /// Удалить объект по id
+        /// Удалить объект по id. Удаление из кода безусловное: обработчики запроса на удаление
+        /// не вызываются.
         /// </summary>
         /// <param name="id">id объекта</param>
         public void RemoveItem( uint id )
@@ -514,6 +546,45 @@
         }
 
         /// <summary>
+        /// Ask the registered handlers whether the object may be removed. The first refusal is
+        /// final and the remaining handlers are not asked. Without handlers removal is allowed.
+        /// </summary>
+        /// <param name="item">Объект, который собираются удалить</param>
+        /// <returns></returns>
+        private bool isRemovalAllowed( HolderItem item )
+        {
+            if ( ItemRemovalRequested == null )
+                return true;
+
+            foreach ( RemovalRequestHandler handler in ItemRemovalRequested.GetInvocationList() )
+            {
+                // Each handler gets its own arguments, so none can overrule another's refusal.
+                CancelEventArgs args = new CancelEventArgs();
+                handler( this, item.GetId(), item.GetCaption(), args );
+                if ( args.Cancel )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Найти индекс строки таблицы по id объекта
+        /// </summary>
+        /// <param name="id">id объекта</param>
+        /// <returns>Индекс строки или -1, если строки нет</returns>
+        private int findRowIndex( uint id )
+        {
+            for ( int i = 0; i < onormativeHolder.Rows.Count; i++ )
+            {
+                if ( getIdFromRow( i ) == id )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Получить id из строки таблицы
         /// </summary>
         /// <param name="row"></param>
@@ -553,7 +624,7 @@
 
         /// <summary>
         /// Bound to CellClick. Column 2 holds the remove button, so a click there removes that
-        /// row's object.
+        /// row's object unless a removal request handler refuses.
         /// </summary>
         void oHolder_CellMouseUp( object sender, DataGridViewCellEventArgs e )
         {
@@ -561,14 +632,22 @@
             if ( e.RowIndex >= 0 && e.ColumnIndex == 2 )
             {
                 uint idToRemove = this.getIdFromRow( e.RowIndex );
+                HolderItem itemToRemove = objectsList.Find( item => item.GetId() == idToRemove );
                 // The row is removed only when its id is still in the list, which keeps the grid
                 // and the list from diverging.
-                if ( idToRemove != 0
-                    && objectsList.Find( item => item.GetId() == idToRemove ) != null )
+                if ( idToRemove != 0 && itemToRemove != null
+                    && isRemovalAllowed( itemToRemove ) )
                 {
-                    // The row is dropped here by index, first. RemoveItem then searches the grid
-                    // by id, finds nothing, and only updates the list and raises ItemRemoved.
-                    onormativeHolder.Rows.RemoveAt( e.RowIndex );
+                    // A handler may have changed the rows while deciding, so e.RowIndex can be
+                    // stale here and the row is looked up again by id.
+                    int rowIndex = findRowIndex( idToRemove );
+                    if ( rowIndex >= 0 )
+                    {
+                        onormativeHolder.Rows.RemoveAt( rowIndex );
+                    }
+
+                    // The row is already gone. RemoveItem then searches the grid by id, finds
+                    // nothing, and only updates the list and raises ItemRemoved.
                     this.RemoveItem( idToRemove );
                 }
             }
